Several choices made while generating service contracts leave no trace. An operation can be exposed under a suffixed name, a data member can get a shorter serialized name, a setting whose text is not understood can end up as its default, and a missing Silverlight SDK simply gives no SDK. When two inherited operations clash, the error says neither which operations nor which interface. Someone reading the generated contract cannot tell why it looks that way. Report each of these through standard .NET tracing, and make the clash error name its culprits. Generated code and the exception type must stay as they are.

I start with the clash between inherited operations, because it already stops generation and explains the least. The loop over the base interface ends in a bare names.Add(name, member), so a repeated key surfaces as the dictionary's own ArgumentException. That exception knows nothing about operations or interfaces. At that point the code has the contract name, the member, the base interface type and, through the dictionary, the member that took the name first. All of that is lost.

The fix there is to look the name up before adding it and throw an ArgumentException whose message carries those four facts. Suppose the dictionary already holds "Load" for a member called Load, and the loop reaches a member LoadAll in ICustomerService whose contract name is also "Load". Today the failure is a generic duplicate-key message. With the change it reads: Inherited operation name 'Load' of member 'LoadAll' in interface 'ICustomerService' is already used by inherited member 'Load'. I keep the exception type, so anything that catches ArgumentException still does. The summary above the method credits names.Add for the exception, so its wording has to follow.

I consider resolving the clash with a suffix instead of throwing, since the numbering of operations elsewhere in this class does that. I reject it: these members belong to interfaces further up the chain, and quietly accepting the clash would hide a model problem and change results. This work is about explaining what happens, not about deciding differently.

The renaming itself is the second silent spot. When alt differs from name, the contract name changes while member.Name stays, so the service exposes an operation under a name that appears nowhere on the CLR side except in an attribute. If "Load" is taken and "Load2" is free, the operation becomes "Load2" and nobody is told. A client author who looks for Load on the wire finds the other one. Inside that branch the original name is certain to be a key in names, because a free name would have left alt equal to it, so names[name] safely gives the member that holds it. The trace line can therefore state both the new name and the reason for it.

The third spot is the reading of settings. Any text that is present sets defined to true, and the conversion receives defaultValue along with the text. The comment there admits that the conversion may not be able to use the text. A misspelt protection level such as "Encrypted", read with ProtectionLevel.None as the default, then probably comes back as None and still counts as defined. That is the worst kind of silent failure, because the author believes that a level has been requested.

I cannot ask the conversion whether it succeeded, so I compare outcomes: if the result equals the default but the text does not spell the default, ignoring case, a line is written. For "Encrypted" the line says that the text is read as 'None', the default value. For "none" nothing is written, because the text spells the default. There is an honest imprecision here: "0" for a boolean whose default is false also produces a line if it converts to false, although the reading is right. I word the message as a plain statement of how the text is read, not as an error, so it remains true in that case. Validating enum names up front would be stricter, but it would duplicate conversion rules that live elsewhere and could disagree with them.

A string setting with a null default behaves sensibly under the same test. If the text "Fetch" converts to "Fetch", it does not equal null and nothing is written. The returned value is the one the conversion gives in every case, and defined is still true, so the caller's outcome is unchanged. The same setting can be read several times during one generation, so its line can repeat; I accept that rather than keep state just to suppress duplicates.

The fourth spot is the shortening of data member names. A property without a Name argument gets newName, and one that already has a Name argument is skipped. Both matter to whoever reads the payload, and the second matters more: if one type keeps its own name while another takes the short one, the two no longer agree. I report the new name when it differs from the original, and I report the skip as well. The entity and its proxy type go through this optimization together, so a line without the type name would appear twice and say nothing useful. The list of types is filled in step with its Properties list, so the property's index gives its type.

The last spot is the SDK lookup. When sdk is null, or its RuntimeInstallationPath is null, the method falls through to return null, and callers then probably reference desktop assemblies. Build errors that follow would point at missing types, not at a missing SDK. The two causes call for different remedies, one being an installation and the other a broken registration, so I give them separate messages. Targets that never enter this block stay quiet, because nothing is missing for them.

For the channel I choose System.Diagnostics.Trace. It is part of the framework, needs no new dependency, and lets the host decide where lines go through listeners. I write it fully qualified inside one small private static helper, which works from the static methods as well and spares the whole file another using. The helper passes the class name as category, so every line starts with "ServiceProducer: ". Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

Throwing on these conditions, or adding them to a validation error list, would be the louder alternative. I decide against it because each of them lets generation finish today, and models that work must go on working. Callers such as the proxy type generation, which passes both proxyType and entityType to OptimizeSerialization, need no change.

Tests should attach a listener and pin down a few things. A clash between "Load" and a free "Load2" yields one line with both names and still sets the contract name to "Load2". An unusable protection level yields a line, while "none" yields none. Two inherited members with one key raise ArgumentException with both member names and the interface name in the message. For data members, one property with its own Name argument and one without should produce a line each, naming the right type, and the existing Name argument should be untouched. Comparing the generated declarations with and without a listener would confirm that tracing stays an observer.

@@ -42,8 +42,8 @@
         /// Fills names with every member of the base entity's matching interface, keyed by the
         /// OperationContract Name argument when there is one and otherwise by the member name, then
         /// recurses one level up. It stops when the entity is not project derived or the base
-        /// declaration cannot be resolved. Because names.Add is used, two inherited members with
-        /// the same key raise ArgumentException.
+        /// declaration cannot be resolved. Two inherited members with the same key raise an
+        /// ArgumentException that names both members and the base interface being read.
         /// </summary>
         private void AddBaseNames(Dictionary<string, CodeTypeMember> names, Interface iface, CodeTypeDeclaration interfaceType)
         {
@@ -74,6 +74,16 @@
                                 name = (string)((CodePrimitiveExpression)nameAttribute.Value).Value;
                             }
                         }
+
+                        // Dictionary.Add would reject a repeated key without saying which
+                        // operations clash, so the clash is reported here with its details.
+                        CodeTypeMember inherited;
+                        if (names.TryGetValue(name, out inherited))
+                        {
+                            throw new ArgumentException("Inherited operation name '" + name + "' of member '" + member.Name
+                                + "' in interface '" + baseInterfaceType.Name
+                                + "' is already used by inherited member '" + inherited.Name + "'.");
+                        }
                         names.Add(name, member);
                     }
                     // Each call climbs one level, so the chain ends at the first ancestor that is
@@ -126,6 +136,10 @@
                 // keeps its own name while the service exposes the suffixed one.
                 if (alt != name)
                 {
+                    // alt differs only when name is already a key, so names[name] always exists.
+                    TraceDiagnostic("Operation '{0}' of interface '{1}' is exposed as '{2}' because the name '{3}' is already used by member '{4}'.",
+                        member.Name, interfaceType.Name, alt, name, names[name].Name);
+
                     if (nameAttribute != null)
                     {
                         nameAttribute.Value = new CodePrimitiveExpression(alt);
@@ -244,7 +258,27 @@
             defined = true;
             // Any non-null text counts as defined, even if the conversion cannot use it.
             // ConvertUtilities.ChangeType receives defaultValue along with the text.
-            return ConvertUtilities.ChangeType<T>(val, defaultValue);
+            T value = ConvertUtilities.ChangeType<T>(val, defaultValue);
+
+            // Text that does not spell the default but still yields it may be a typing mistake.
+            // Other valid spellings, such as "0" for false, are reported too, so the message only
+            // states how the text is read.
+            if (object.Equals(value, defaultValue)
+                && !string.Equals(val, string.Format("{0}", defaultValue), StringComparison.OrdinalIgnoreCase))
+            {
+                TraceDiagnostic("Text '{0}' of attribute '{1}' on element '{2}' is read as '{3}', the default value.",
+                    val, name, element.Name, value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Writes one line about a generation decision to the trace listeners, with the class name
+        /// as category. It only reports and never influences the generated code.
+        /// </summary>
+        private static void TraceDiagnostic(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), typeof(ServiceProducer).Name);
         }
 
         /// <summary>
@@ -576,6 +610,21 @@
                         {
                             nameArg = new CodeAttributeArgument("Name", new CodePrimitiveExpression(newName));
                             attDecl.Arguments.Add(nameArg);
+                            if (newName != origName)
+                            {
+                                // Types and properties are added in step, so the index of the
+                                // property is also the index of its declaring type.
+                                ListWithMembers owners = propertiesByName[origName];
+                                TraceDiagnostic("Data member '{0}' of type '{1}' is serialized as '{2}'.",
+                                    origName, owners[owners.Properties.IndexOf(property)].Name, newName);
+                            }
+                        }
+                        else
+                        {
+                            // The types may now disagree on the serialized name of this member.
+                            ListWithMembers owners = propertiesByName[origName];
+                            TraceDiagnostic("Data member '{0}' of type '{1}' keeps its own Name argument; the short name '{2}' is not applied.",
+                                origName, owners[owners.Properties.IndexOf(property)].Name, newName);
                         }
                     }
                 }
@@ -601,6 +650,17 @@
                 {
                     return sdk;
                 }
+
+                // A Silverlight target was asked for but cannot be honored. The two causes need
+                // different remedies, so they are reported separately.
+                if (sdk == null)
+                {
+                    TraceDiagnostic("No SDK is found for Silverlight target '{0}'; desktop assemblies are referenced instead.", slVersion);
+                }
+                else
+                {
+                    TraceDiagnostic("The SDK for Silverlight target '{0}' has no runtime installation path; desktop assemblies are referenced instead.", slVersion);
+                }
             }
             return null;
         }
